When a level is finished a second time before the next scene loads, for instance because the exit fires twice, the second call wipes the result of the first. The collected coins read as zero and the weapon is gone, and a gun picked up in between replaces the recorded one or goes to the shop twice.

A repeated finish should add to the result of that visit, keep its first weapon and pass each gun to the shop once. A repeat that brings nothing should change and write nothing. Replaying the level after a scene load must still start a fresh result.

FinishLevel treats every call as the first one. It sets weaponCollect to null, fills it only when currentCollectedWeapons has an entry, and then assigns coinsCollect from currentCollectedCoins. That is right for a single finish, but the current fields are reset at the end of the same call, as the header comment says, so the next call starts from empty fields and publishes that emptiness as the result.

Take 7 coins and the gun "uzi", then finish. coinsCollect is 7, weaponCollect carries "uzi", and the shop is given both. Finish again with no scene load in between. Now weaponCollect goes back to null, the Count check fails, and coinsCollect becomes 0. The shop balance is still right, since it is merely offered 0 coins, but anything that shows the finished level's result would present an empty one.

The case where something is collected between the two calls is subtler. Suppose the player picks up 3 coins, "uzi" again and "shotgun" after the first finish. Today coinsCollect ends at 3 rather than 10, and SaveCollectedsGuns receives "uzi" a second time. If only "shotgun" comes in between, level.weapon is overwritten with it, although the comment there promises that only the first collected gun is recorded for the level.

What is missing is a notion of one visit to a level. The natural boundary already exists: OnLevelWasLoaded runs on each scene load and resets the current fields. I keep a reference to the Level record finished since that point, in finishedLevel, and clear it there. If FinishLevel arrives at the same record while the reference is still set, the call is a repeat. Otherwise it is a first finish and starts a new result.

I compare records and not just a flag, because a plain boolean would also treat the finish of a different level as a repeat when no load has happened in between. By the time I compare, level is never null: it has either been found or just been created and put in allLevelsFinish. A null finishedLevel therefore never matches, and the first finish after a load always takes the fresh path.

The simplest alternative is to ignore every finish after the first. I decide against it because coins collected between the calls reach the shop today, and dropping them would cost the player something that currently works. Another is to leave the current fields unreset after finishing, but then a second call would hand the same coins to the shop again. Accumulating only the published result, while the shop receives only what is new, avoids both.

So StartResult sets coinsCollect to 0 and weaponCollect to null on a first finish, and the rest of the method can use one path for both situations. coinsCollect grows by currentCollectedCoins, which for a first finish gives exactly the value assigned today. The weapon is filled only while weaponCollect is still null, so a repeat can supply a gun if the first finish had none, but cannot displace one that is already recorded.

Guns need their own memory, since the current list no longer holds what was handed over earlier. finishedWeapons keeps those names for the visit, and FinishLevel works from newWeapons, the current guns that are not among them, in their original order. I filter here rather than where guns are collected, because only at this point is it certain which level is being finished. FirstAddGun goes on passing its gun name to OnCollectGun as before.

With the second example the new lines give coinsCollect 10 and weaponCollect still "uzi". The shop is offered 3 coins and only "shotgun", and level.weapon keeps "uzi". With the first example, the empty repeat leaves 7 and "uzi" in place. The coins across the two calls still sum to what was picked up, because OnAddedCoins is always given the amount of the present call and never the accumulated result.

An empty repeat returns early, before the shop or the map is touched. An exit trigger that keeps firing would otherwise repeat the saves for no gain. The condition requires no coins, no new guns and no collected blueprints. If the only thing present is a gun already handed over, the current fields are still reset before returning, so that name does not linger. A first finish never takes this exit, so a level completed with nothing collected is still recorded and saved.

Blueprints need no extra bookkeeping. The comment after the level lookup says that names already in the global list are skipped, so a repeat cannot count one twice. A repeat that holds only a known blueprint does run through to the saves, which is harmless: the published result does not move, and I would rather not duplicate the name check in the early exit.

On a scene load I clear only finishedLevel. coinsCollect and weaponCollect must stay readable, because the result is probably displayed in a scene that loads after the finish. finishedWeapons needs no clearing there either, since StartResult empties it before it is consulted again. Replaying the same level after a load therefore gives a new result, sends its guns to the shop again and replaces the recorded weapon when one was collected, all as now.

One thing has to be checked outside this code: whether the current level name can change while the old scene is still fading out. If it can, a late repeat would be taken for the first finish of another level. That would already be the case today, and the comparison by record makes it neither better nor worse. The save tests collect 7 coins and "uzi" and then finish, which gives the same values as before, provided the same level was not finished earlier in that test without a load.

Tests should pin down four things. Two finishes in a row leave coinsCollect at 7 and weaponCollect at "uzi". A repeat with 3 more coins and "shotgun" gives 10, keeps "uzi" on the level record and adds just 3 to the shop. A repeat after a first finish without a gun fills in the weapon. And a call to OnLevelWasLoaded between the finishes makes the second result stand on its own, with 3 coins rather than 10.

@@ -1,8 +1,10 @@
 /*
  * Singleton that tracks campaign progress across scenes. During a level it gathers coins, guns and
  * blueprints in the current fields. FinishLevel folds them into the saved map document and the
- * shop, then resets them, and every scene load resets them as well. The map file is read once in
- * Awake and written on every finished level.
+ * shop, then resets them, and every scene load resets them as well. A level finished again before
+ * the next scene load adds to the result of its first finish instead of replacing it. The map file
+ * is read once in Awake and written on every finished level, except by a repeat that brings
+ * nothing new.
  */
 using System.Collections.Generic;
 using Calretro.Game.Blueprint;
@@ -31,9 +33,20 @@
 
         /// <summary>
         /// Wynik ostatnio ukonczonego levelu
+        /// (ponowne ukonczenie przed wczytaniem sceny dolicza sie do niego)
         /// </summary>
         public int coinsCollect { get; private set; }
         public Weapon weaponCollect { get; private set; }
+
+        /// <summary>
+        /// Level ukonczony od ostatniego wczytania sceny, null gdy zaden
+        /// </summary>
+        private Level finishedLevel;
+
+        /// <summary>
+        /// Bronie przekazane juz do sklepu za finishedLevel
+        /// </summary>
+        private List<string> finishedWeapons = new List<string>();
 
         public List<Level> allLevelsFinish { get { return map.document.levels; } }
         public List<string> allCollectBlueprintNames { get { return map.document.blueprints; } }
@@ -55,6 +68,9 @@
         /// </summary>
         public void OnLevelWasLoaded(int level)
         {
+            // The next finish starts a new result, even for the same level. coinsCollect and
+            // weaponCollect stay as they are, so the loaded scene can still show them.
+            finishedLevel = null;
             ResetCurrent();
         }
 
@@ -96,6 +112,29 @@
                 level = new Level();
                 level.name = levelName;
                 allLevelsFinish.Add(level);
+            }
+
+            // The same level can be finished again before the next scene load, for example when the
+            // exit fires twice. Such a repeat adds to the result instead of starting a new one.
+            bool repeated = finishedLevel == level;
+            if (!repeated)
+                StartResult(level);
+
+            // Guns handed over by an earlier finish of this visit do not count again. On a first
+            // finish finishedWeapons is empty, so every collected gun is new.
+            List<string> newWeapons = currentCollectedWeapons.FindAll(delegate(string x)
+            {
+                return !finishedWeapons.Contains(x);
+            });
+
+            // A repeat that brings nothing leaves the result, the shop and the map file alone.
+            if (repeated
+                && currentCollectedCoins == 0
+                && newWeapons.Count == 0
+                && currentCollectedBlueprints.Count == 0)
+            {
+                ResetCurrent();
+                return;
             }
 
             // Blueprints already in the global name list are skipped. The first new one creates
@@ -116,22 +155,23 @@
             }
 
             // Only the first collected gun is recorded for the level; with none, weaponCollect is
-            // null and the level keeps its earlier weapon.
-            weaponCollect = null;
-            if (currentCollectedWeapons.Count > 0)
+            // null and the level keeps its earlier weapon. A repeat fills in a missing gun but does
+            // not replace the one recorded by the first finish.
+            if (weaponCollect == null && newWeapons.Count > 0)
             {
                 weaponCollect = new Weapon();
-                weaponCollect.name = currentCollectedWeapons[0];
+                weaponCollect.name = newWeapons[0];
                 level.weapon = weaponCollect;
             }
-            coinsCollect = currentCollectedCoins;
-
-            // The shop receives the coin total and every collected gun, not only the first, and is
-            // saved before the current fields are reset.
+            coinsCollect += currentCollectedCoins;
+
+            // The shop receives the coins of this call, not the accumulated result, and every new
+            // gun, not only the first. It is saved before the current fields are reset.
             ShopManager shop = SingleDontDestroy<ShopManager>.instance;
             shop.OnAddedCoins(currentCollectedCoins);
-            foreach (string gun in currentCollectedWeapons)
+            foreach (string gun in newWeapons)
                 shop.SaveCollectedsGuns(gun);
+            finishedWeapons.AddRange(newWeapons);
             shop.Save();
 
             // coinsCollect and weaponCollect were copied above, so they survive this reset as the
@@ -140,6 +180,15 @@
             map.Save();
         }
 
+        // pierwsze ukonczenie levelu od wczytania sceny: wynik liczony od zera
+        private void StartResult(Level level)
+        {
+            finishedLevel = level;
+            finishedWeapons.Clear();
+            coinsCollect = 0;
+            weaponCollect = null;
+        }
+
         // nowe listy: SavePointData trzyma stare
         private void ResetCurrent()
         {
